The Eggs scene always builds exactly two hens, so a variant of the mini-game or a test cannot use one hen or three. Let callers choose how many hens to build, keeping two as the default and the default layout unchanged.

Today Build creates its hens in a loop over `i < 2` and places them at `-0.8f + 1.6f * i`, so the positions only work for two hens. Every hen gets its own egg position, arrow, box and dropzone, and is added to both `manager.Chickens` and `scene.Hens`. Nothing in the loop depends on there being exactly two. The count and the spacing are just baked in, so changing the number means editing the scene builder.

I'll add an optional `hens` parameter after `eggs`, defaulting to 2, next to the existing `worms` and `eggs` options. Every existing call, `EggsScene.Build(m)`, still compiles and builds the same scene. I considered keeping the fixed 1.6 step and letting extra hens run further right, but that would push a third hen off to x 2.4. Instead the hens spread evenly across the same span from -0.8 to 0.8. A single hen goes in the middle, which also avoids dividing by zero. The manager probably walks `Chickens` as a list rather than indexing two fixed entries, but that still has to be checked for counts other than two.

A count below one leaves a scene with no hen to feed worms to, so the stage could never finish. I'll reject it with an ArgumentOutOfRangeException. I'll write it fully qualified so no new import is needed. Crowding is a real limit: each dropzone is 0.4 wide, so at five hens the spacing reaches 0.4 and the boxes touch, and more hens overlap. I'll leave that to the caller rather than clamp. The file header, the class comment and the loop comment all speak of two hens or "both hens", so they need to be rewritten.

With the default of 2, hen 0 sits at -0.8 + 1.6 * 0 / 1 = -0.8 and hen 1 at -0.8 + 1.6 * 1 / 1 = 0.8. Those give the same float values as today, so existing tests such as the ones reading `eggs.Hens[i / 2]` see identical hens. With 3, the hens sit at -0.8, 0 and 0.8. With 1, a single hen sits at 0. With 0, Build throws before creating anything. A test should pin down the three-hen positions, the Hens and Chickens counts, and the throw for zero.

@@ -1,7 +1,7 @@
 /*
  * Builds the Eggs mini-game as an inactive tree under the main scene's root and registers it with
  * the main scene as the Eggs item. EggsSceneManager is the hub: it gets two stages, the character,
- * rays, progress bar, basket, basket eggs, the egg prefab, the worm spawner and both hens. The
+ * rays, progress bar, basket, basket eggs, the egg prefab, the worm spawner and every hen. The
  * main scene must already be created, because AddScene uses its menu, holder and basket, and the
  * tree must be built before MainScene.Build loads the root, so it belongs in Build's addScenes
  * callback.
@@ -10,7 +10,8 @@
 using UnityEngine;
 using static SceneKit;
 
-// The Eggs mini-game scene as its scene file would join it: two hens with their dropzones, the
+// The Eggs mini-game scene as its scene file would join it: its hens (two by default) with their
+// dropzones, the
 // worm spawner and its worm, the egg, the basket and the progress bar.
 public sealed class EggsScene
 {
@@ -19,8 +20,10 @@
     public List<Hen> Hens = new List<Hen>();
     public Basket Basket;
 
-    public static EggsScene Build(MainScene main, int worms = 4, int eggs = 3)
+    public static EggsScene Build(MainScene main, int worms = 4, int eggs = 3, int hens = 2)
     {
+        // At least one hen is needed to feed the worms to.
+        if (hens < 1) throw new System.ArgumentOutOfRangeException(nameof(hens));
         var scene = new EggsScene();
         var root = Obj("EggsScene", main.Root, active: false);
         var manager = scene.Manager = root.AddComponent<EggsSceneManager>();
@@ -48,11 +51,13 @@
         egg.AddComponent<Egg>();
         manager.EggPrefab = egg;
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < hens; i++)
         {
-            // The two hens sit at x -0.8 and 0.8; each gets its own egg position, hidden arrow and
+            // The hens are spread evenly from x -0.8 to 0.8, so the default two sit at -0.8 and
+            // 0.8 and a single hen sits at 0; each gets its own egg position, hidden arrow and
             // 0.4 by 0.4 dropzone.
-            var hen = Add<Hen>(root, "Hen" + i, -0.8f + 1.6f * i, 0.3f, -0.5f);
+            float x = hens == 1 ? 0 : -0.8f + 1.6f * i / (hens - 1);
+            var hen = Add<Hen>(root, "Hen" + i, x, 0.3f, -0.5f);
             hen.SceneManager = manager;
             hen.EggPrefab = egg;
             hen.Animator = hen.gameObject.AddComponent<Animator>();
